The check for whether a join key is set does redundant work: every early exit zeroes the remaining key parts again, in three branches. Have those defaults established once, so the check stays lean and readable. Which parts are read and what gets decided must stay the same.

After the network ID is written, the code reads the join-key parts in order and stops at the first nonzero one. The four locals are declared without values, so each branch that stops early has to assign 0 to every part it did not read. That gives three else blocks with six assignments between them, all supplying the same default. The outermost block sets three parts, the next sets two and the innermost sets one. None of them carries a decision; they only satisfy definite assignment for the condition that follows.

I don't want to oversell the speed side. This runs once per confirmed write, next to device transactions that probably take far longer, so the saving in run time is negligible. The worthwhile gain is dropping repeated work from the branches. Giving uJoinKey2, uJoinKey3 and uJoinKey4 the value 0 at their declaration does that. uJoinKey1 needs no initial value because it is always read straight away. I considered a loop with an early exit, but it would also rewrite the reads and the condition for no further benefit. Reading all four parts unconditionally would be flatter, but it would add database lookups that the present order avoids.

Take parts 7, x, x, x. Today uJoinKey1 becomes 7 and the outer else sets the other three to 0; with the defaults in place they are already 0 and no branch runs. With 0, 5, x, x, uJoinKey2 becomes 5 and the middle else sets uJoinKey3 and uJoinKey4 to 0; afterwards they simply keep their initial 0. When the first three parts are 0, the fourth is still read and overwrites its default, so both versions end with the same four values.

The comment above the declaration says the later parts are set to 0, which has to become a statement that they keep their initial 0. A test should put the first nonzero part in each of the four positions, plus the case where every part is 0, and pin down both the resulting decision and that no part after the first nonzero one is read.

@@ -125,11 +125,11 @@
                         EditDone(enumTLO.var_network_id, Types.eOnOfflineIdx.idxOffline);
 
                         // The four join-key parts are read from the offline copy in order,
-                        // stopping at the first nonzero part, and the later parts are set to 0
-                        // because they no longer change the decision below. For example, parts 0,
+                        // stopping at the first nonzero part, and the later parts keep their initial
+                        // 0 because they no longer change the decision below. For example, parts 0,
                         // 5, x, x give uJoinKey2 = 5, and parts 3 and 4 are never read. Each value
                         // is cast straight to uint from GetValueAnyType.
-                        uint uJoinKey1, uJoinKey2, uJoinKey3, uJoinKey4;
+                        uint uJoinKey1, uJoinKey2 = 0, uJoinKey3 = 0, uJoinKey4 = 0;
                         uJoinKey1 = (uint)(Db.GetAttrVarValue(Types.eOnOfflineIdx.idxOffline, Db.GetTLOId(enumTLO.var_join_key_1)).GetValueAnyType());
                         if (uJoinKey1 == 0)
                         {
@@ -141,22 +141,7 @@
                                 {
                                     uJoinKey4 = (uint)(Db.GetAttrVarValue(Types.eOnOfflineIdx.idxOffline, Db.GetTLOId(enumTLO.var_join_key_4)).GetValueAnyType());
                                 }
-                                else
-                                {
-                                    uJoinKey4 = 0;
-                                }
                             }
-                            else
-                            {
-                                uJoinKey3 = 0;
-                                uJoinKey4 = 0;
-                            }
-                        }
-                        else
-                        {
-                            uJoinKey2 = 0;
-                            uJoinKey3 = 0;
-                            uJoinKey4 = 0;
                         }
                         // If the join key is not "no join key" (all 0), then write it.
                         // Otherwise no need to write it
